MakeDirectory creates only the last directory of a path. When a parent is missing, both the narrow and the wide version return -1 and nothing is created, so a caller who wants a nested folder has to split the path and create each level itself. Let callers ask, in either version, for missing parents to be created first. Trailing and doubled separators, drive prefixes and both slash styles should work, and so should multi-byte narrow paths. Existing calls must behave as they do now, and the result must keep its meaning: 0 when the last directory is created, -1 otherwise, including when it already exists.

Both MakeDirectory overloads are thin wrappers. The narrow one, by its own summary, returns 0 on success and -1 when CreateDirectoryA reports failure, and an existing directory counts as a failure. The wide one is described as the same routine over CreateDirectoryW. Neither takes anything but the path, so there is no way to ask for more than one level.

The limit comes from the Windows calls themselves. CreateDirectoryA and CreateDirectoryW create the final component of a path and fail if an intermediate one is absent. The wrapper turns that into -1, the same value it gives for a directory that is already there, so the caller cannot tell from the result that a parent was the trouble.

Take the narrow path out\logs\today with no out directory present. Today CreateDirectoryA fails, the result is -1 and the disk is unchanged. To get there, the caller has to make three calls with three strings it cut itself, ignoring the -1 from any level that already exists. That bookkeeping belongs next to the wrapper, not in every place that needs a nested folder.

I add an overload of each version with a createParents flag and leave the one-argument forms alone. Creating parents unconditionally in the existing functions would be shorter, but it would change what current callers get: a mistyped path that fails today would quietly grow a tree of directories. An explicit flag makes that a decision of the call site, and which call sites want it still has to be checked separately.

The walk itself lives in one private helper, CreateParentDirectories, working on wide characters. It copies the path, because it has to put a terminator in the middle of the string for each level and the caller's buffer must not be written to. The copy comes from Marshal.AllocHGlobal and is released in a finally, so it does not leak if a call throws.

The rule for where to cut is the part I want to get right. The obvious version cuts at every separator, and it goes wrong on a path that ends in one. For C:\data\ it would create C:\data as if it were a parent, and the final call on the full path would then find it existing and return -1, although the directory had just been made. So I cut only where a separator is followed by a character that is not a separator.

With that rule, C:\data\ has a single cut, at index 2, because the d at index 3 follows a separator; the separator at index 7 has nothing after it. The helper tries C:, which fails harmlessly, and the final call creates the directory and returns 0. A doubled separator is covered as well: out\\logs is cut once, at the second backslash, and the prefix out\ is a valid name for the same directory.

For out\logs\today the cuts fall at indexes 3 and 8, giving out and then out\logs. The full path then goes to the one-argument MakeDirectory, which now finds its parent and returns 0. Calling the new overload with false skips the walk and gives the same -1 as before.

The helper ignores the result of each intermediate call on purpose. Most parents usually exist, and an existing directory is reported as a failure, so a failed step is the normal case. Prefixes that cannot be created, such as a bare drive, the empty string before a leading separator or the server part of a network path, fail in the same harmless way. If a parent really cannot be made, the last directory cannot be made either, and the final call reports that as -1.

The return value therefore keeps one meaning in all four overloads: it speaks for the last directory only. I considered treating an existing target as success when the flag is set, since some tools do that, but then the same -1 would mean different things depending on an argument. The summary says plainly that an existing directory is a failure, and the new overloads follow it. One consequence is worth documenting: when the last step fails, parents created on the way stay in place.

The narrow version needs a little care. In some multi-byte code pages the second byte of a character can have the value of a backslash, so scanning raw bytes could cut a character in half and create a stray directory with a broken name. I convert the path with Marshal.PtrToStringAnsi and give the result to the wide helper, where every separator is a real one. It also spares me a second copy of the loop. The last directory still goes through the existing narrow function.

Windows accepts the forward slash as well as the backslash, so the test for a separator covers both. I put it in a small IsPathSeparator beside ToByte, another one-character helper, since the condition is needed twice in one expression and reads badly when spelled out. The overloads skip the walk for a null path, because the helper has to measure the string; such a path simply reaches the one-argument function as it does now.

Paths with dot segments deserve a mention. For a\..\b the helper creates a, because it treats each prefix literally, although Windows would resolve the full path without needing it. I accept that: normalising paths is a separate job, and the requested directory still comes out right. The opening comment of the class lists what its routines do, so it gains a mention of directory creation, and the summaries of the one-argument forms now say that the parent must exist.

Tests should work in a fresh temporary directory and cover both character widths. The central case is a three-level path with nothing present: -1 and no directories without the flag, 0 and all three levels with it. A second call with the flag should return -1, which pins the meaning of the result. A trailing separator, a doubled one and forward slashes should each return 0 on first creation, and the caller's buffer should be unchanged afterwards. A parent name that is occupied by an ordinary file should give -1.

@@ -4,7 +4,8 @@
  * 8-byte storage block as the allocator, deleter or data pointer it begins with. A few have real
  * logic: they allocate and link regex nodes, compare characters and strings, handle string
  * capacity limits and move node ownership. Others print JSON safely through printf, read typed
- * JSON and SQL values with defaults, search strings from the end, and size base64 output. The AES
+ * JSON and SQL values with defaults, create directories along with their missing parents on
+ * request, search strings from the end, and size base64 output. The AES
  * block routines run a fixed sequence of round steps over state held in the REALAES structure.
  * Static settings such as DetailLevel, SuccessCheck and the SQL environment handle are shared with
  * the rest of the module through this class.
@@ -839,7 +840,8 @@
 	}
 	/// <summary>
 	/// Returns 0 on success and ~0, which is -1, when CreateDirectoryA reports failure; an existing
-	/// directory counts as a failure too.
+	/// directory counts as a failure too. Only the last directory of the path is created, so its
+	/// parent must exist; the overload with createParents lifts that requirement.
 	/// </summary>
 	internal unsafe static int MakeDirectory(sbyte* path) {
 		int result;
@@ -851,7 +853,24 @@
 		return result;
 	}
 	/// <summary>
-	/// Wide-character version of the same routine; it returns -1 when CreateDirectoryW fails.
+	/// Creates the missing parents first when createParents is set, then the directory itself. The
+	/// result speaks for the last directory only, as in the overload above, so it is -1 when that
+	/// directory already exists. Parents created on the way stay in place if the last step fails.
+	/// </summary>
+	internal unsafe static int MakeDirectory(sbyte* path, [MarshalAs(UnmanagedType.U1)] bool createParents) {
+		if (createParents && path != null) {
+			// The parents are found in a wide copy, because in some multi-byte code pages the
+			// second byte of a character can have the value of a backslash.
+			fixed (char* widePath = Marshal.PtrToStringAnsi((System.IntPtr)path)) {
+				CreateParentDirectories(widePath);
+			}
+		}
+
+		return MakeDirectory(path);
+	}
+	/// <summary>
+	/// Wide-character version of the same routine; it returns -1 when CreateDirectoryW fails. The
+	/// parent must exist here too.
 	/// </summary>
 	internal unsafe static int MakeDirectory(char* path) {
 		int result;
@@ -861,6 +880,51 @@
 		}
 
 		return result;
+	}
+	/// <summary>
+	/// Wide-character version of the overload with createParents; the result has the same meaning.
+	/// </summary>
+	internal unsafe static int MakeDirectory(char* path, [MarshalAs(UnmanagedType.U1)] bool createParents) {
+		if (createParents && path != null) {
+			CreateParentDirectories(path);
+		}
+
+		return MakeDirectory(path);
+	}
+	/// <summary>
+	/// Tries to create every directory that leads to the last one in the path, from the outermost
+	/// inward. For example, out\logs\today gives out and then out\logs; the last directory is left
+	/// to the caller.
+	/// </summary>
+	private unsafe static void CreateParentDirectories(char* path) {
+		int length = 0;
+		while (path[length] != 0) {
+			length++;
+		}
+
+		// Each parent is cut out by a temporary terminator, so the work is done on a copy and the
+		// caller's text is never written to.
+		char* copy = (char*)Marshal.AllocHGlobal((length + 1) * sizeof(char));
+		try {
+			for (int i = 0; i <= length; i++) {
+				copy[i] = path[i];
+			}
+
+			for (int i = 1; i < length; i++) {
+				// A cut is made only where another name follows the separator. A trailing separator
+				// therefore does not make the last directory count as a parent.
+				if (IsPathSeparator(copy[i - 1]) && !IsPathSeparator(copy[i])) {
+					char separator = copy[i - 1];
+					copy[i - 1] = '\0';
+					// The result is ignored: an existing parent or a drive prefix fails here, and a
+					// parent that really cannot be created makes the caller's last step fail.
+					CreateDirectoryW(copy, null);
+					copy[i - 1] = separator;
+				}
+			}
+		} finally {
+			Marshal.FreeHGlobal((System.IntPtr)copy);
+		}
 	}
 	/// <summary>
 	/// Forwards to FindFirstChar and returns the pointer it finds.
@@ -1084,6 +1148,13 @@
 	internal unsafe static void ReleaseContainerI(cutie.ContainerI* container) {
 		cutie.OverloadTag tag = default(cutie.OverloadTag);
 		ReleaseContainerICore(container, tag);
+	}
+	/// <summary>
+	/// True for the backslash and the forward slash, both of which Windows accepts between the
+	/// names in a path.
+	/// </summary>
+	private static bool IsPathSeparator(char ch) {
+		return ch == '\\' || ch == '/';
 	}
 	/// <summary>
 	/// Reinterprets the signed char as unsigned, so -1 becomes 255.
